The main page test for a second login elsewhere can fail, or fail misleadingly, when nothing is wrong with the player. Its timing lets the player pull the campaign list before the second login has happened. If the player never logs in, the test carries on regardless, and if the second login is refused, it stops while the player is still running. It should reliably place the second login between the player reaching the main page and its next pull, and say which step failed. We also want a check that the same pull with no second login leaves the student on the main page without a conflict notice.

The conflict test runs the player on a task, waits for the account to get a session, sleeps 6000 ms, and then posts the same credentials to the login API. The player meanwhile goes through its login commands, waits 5 and drags CampaignScroll, which is the pull meant to run into the replaced session. The whole test depends on the second login landing before that drag.

Nothing in the present numbers guarantees that order. The player's wait starts when its login commands finish, which can be any moment from the session appearing onwards, so the drag is only certain to come at least 5 s after the session. The second login comes at least 6 s after it. The comment beside the sleep says the pull is 5 s later still, which holds only if the login commands take about 6 s to finish after the session exists.

Two timelines show it. If the login commands finish 3 s after the session appears, the drag comes at about 8 s and the second login at about 6 s, so the conflict shows. If they finish after 0.5 s, the drag comes at about 5.5 s, before the second login, and the pull succeeds. The notification assertion then fails although the player did nothing wrong. With a wait of 10 the same two cases drag at about 13 s and 10.5 s, both after a second login at about 6 s, with roughly 4 s to spare in the tighter one.

I could shorten the sleep instead, but it is there to let the player reach the main page, and a conflict met during login would be another scenario. Signalling the player from the test would be cleaner, but the commands are all handed over when the run starts and its output comes back only at the end. Lengthening the player's wait keeps the 6 s allowance and costs about 5 s more per run. I still have to check that App.Run has no overall time limit that the longer script would hit.

The second weakness is that the result of SpinWait.SpinUntil is thrown away. If no session appears in 30 s, the test sleeps, logs the account in itself and ends on a missing notification, which points at the wrong thing. I want the wait to report whether it saw a session, and to stop early when the run has already ended, since there is nothing left to wait for. WaitForSession does both and still reads the session under the lock on server.State. If the run died with an exception, run.Result raises it after the sleep and the second login.

The third is the assertion on the HTTP status, which sits before run.Result. A refused login ends the test while the player is still going, probably into whatever test comes next. I keep both outcomes in booleans, collect the output first, and only then assert, with the output in the failure message. Whoever reads the failure then learns whether the player never got in or the second login was refused, and sees what the player printed.

The test should also prove that the player was on the main page before the conflict, because a notification followed by Login says nothing about where it started. A show straight after the login commands prints the scene, and I check that a StudentMain scene line comes before the first line carrying the conflict text. The existing checks on the notification and on the final Login scene stay as strict as they are.

Finally, the conflict needs a counterpart. A player that reported several devices on every pull would satisfy the existing test. A case with the same drag and no second login should find no conflict text anywhere in the output and StudentMain as the last scene. It needs no task or sleep, only a plain run. Both tests share the message through one constant, so the negative check cannot drift to a text that the positive one no longer expects.

@@ -15,6 +15,19 @@
 namespace Stickmen.Tests {
 
     public class MainPageTests {
+        const string ConflictText = "检测到多个设备在线";
+
+        // Waits up to 30 s for the player's login to give the user a session, reading it under the
+        // lock that guards the server state. Stops early if the run ends without one.
+        static bool WaitForSession(FakeServer server, User user, Task run) {
+            bool loggedIn = false;
+            SpinWait.SpinUntil(() => {
+                lock (server.State) loggedIn = user.Session != null;
+                return loggedIn || run.IsCompleted;
+            }, 30000);
+            return loggedIn;
+        }
+
         static string[] Student(params string[] commands) {
             return App.Login("student1", "pass1").Concat(commands).ToArray();
         }
@@ -34,6 +47,14 @@
         }
 
         [Fact]
+        public void PullingTheListWithNoOtherLoginStaysOnTheMainPage() {
+            FakeServer server = FakeServer.Start();
+            string output = App.Run(server, App.NewData(), Student("drag CampaignScroll 200", "wait 1", "show"));
+            Assert.DoesNotContain(ConflictText, output);
+            Assert.EndsWith("scene: StudentMain", output.Split('\n').Last(l => l.StartsWith("scene: ")).Trim());
+        }
+
+        [Fact]
         public void LogOutAsksToConfirmAndOkEndsTheSessionAtLogin() {
             FakeServer server = FakeServer.Start();
             string output = App.Run(server, App.NewData(), Student("click Options", "click OptionLabel(Clone)#2", "press OkButton", "wait 1", "show"));
@@ -50,20 +71,27 @@
             User user = server.State.Users.Single(u => u.Username == "student1");
             // The run is on a task so the test can log the same account in again while the player
             // is on the main page.
-            Task<string> run = Task.Run(() => App.Run(server, App.NewData(), Student("wait 5", "drag CampaignScroll 200", "wait 1", "show",
+            // The first show records that page, and the wait leaves time for the second login
+            // before the drag pulls the list.
+            Task<string> run = Task.Run(() => App.Run(server, App.NewData(), Student("show", "wait 10", "drag CampaignScroll 200", "wait 1", "show",
                 "tap UINotification.HideNotification false", "wait 1", "show")));
-            // Waits up to 30 s for the player's login to give the user a session, reading it under
-            // the lock that guards the server state.
-            SpinWait.SpinUntil(() => { lock (server.State) return user.Session != null; }, 30000);
-            Thread.Sleep(6000); // the player is on the main page by then, and pulls the list 5 s later
+            bool playerIn = WaitForSession(server, user, run);
+            // The player is on the main page by then, and pulls the list no earlier than 10 s after
+            // its login.
+            Thread.Sleep(6000);
+            bool secondIn;
             using (HttpClient http = new HttpClient()) {
                 var form = new FormUrlEncodedContent(new Dictionary<string, string> { ["username"] = "student1", ["password"] = "pass1" });
                 // Posts the same credentials as a form to the login API, which gives the account a
                 // new session that the player's later list pull runs into.
-                Assert.True(http.PostAsync(server.BaseUrl + "api/users/login", form).Result.IsSuccessStatusCode);
+                secondIn = http.PostAsync(server.BaseUrl + "api/users/login", form).Result.IsSuccessStatusCode;
             }
+            // The player has finished before any of the checks can end the test.
             string output = run.Result;
-            Assert.Contains("notification: notification StickmenNotification: 检测到多个设备在线", output);
+            Assert.True(playerIn, "The player never logged in:\n" + output);
+            Assert.True(secondIn, "The second login was refused:\n" + output);
+            Assert.Contains(output.Split('\n').TakeWhile(l => !l.Contains(ConflictText)), l => l.StartsWith("scene: StudentMain"));
+            Assert.Contains("notification: notification StickmenNotification: " + ConflictText, output);
             Assert.EndsWith("scene: Login", output.Split('\n').Last(l => l.StartsWith("scene: ")).Trim());
         }
     }
